The emoji popup can only be scrolled with the mouse wheel. Nothing on screen shows that the grid continues below the first six rows or how far down the user is. Users without a wheel, or on a touchpad that sends no wheel messages to a window that never takes focus, cannot reach most of the emoji. The popup needs a visible scroll bar along its right edge, in the strip the grid already leaves empty. It should show the current position, scroll when its thumb is dragged, and jump a page when the track is clicked. Resizing the popup must also keep the scroll position inside the grid.

Today the inner panel keeps a single `_scrollOffset` and changes it in only one place, `OnMouseWheel`. Each notch moves two rows, 92 pixels, and the result is clamped to 0..maxScroll. Nothing is drawn to show that scrolling is possible. `OnPaint` only fills the background, the hover ellipse and the images. A user who never turns the wheel sees six rows and has no hint that the rest exist. Because the form is created with WS_EX_NOACTIVATE, it also never takes focus, so I would not depend on keyboard input to fill that gap.

The list has 168 entries. With 7 columns that is ceil(168 / 7) = 24 rows, or 1104 pixels of content against a 314-pixel view, so maxScroll is 790. More than two thirds of the grid is reachable only by the wheel. That is the gap I want to close with a real scroll bar: a track, a thumb sized to the visible share, dragging, and paging on track clicks.

The space for it already exists. The form comment says the panel gets 334 by 314, and the column formula `ClientSize.Width / CellSize` gives 7 columns using 322 pixels, which leaves 12 pixels unused on the right. I reserve exactly that strip: an 8-pixel bar with 2 pixels of margin on each side, `ScrollBarAreaWidth` = 12. The column count becomes `(ClientSize.Width - ScrollBarAreaWidth) / CellSize`, still with a minimum of 1, and (334 - 12) / 46 is still 7. At the current size the grid does not move by a pixel, and the index arithmetic in `HitTest` and its example (offset 92, point (100, 50), index 23) stays correct. At wider sizes the strip is always kept free, so cells never run under the bar.

The column formula is currently written out three times, in `OnPaint`, `OnMouseWheel` and `HitTest`, and the row and maxScroll math appears only inside the wheel handler. The scroll bar needs the same numbers in painting, hit testing, dragging and resizing. So I pull them into `GetColumns` and `GetMaxScroll`, moving the existing explanatory comments with them. The wheel handler keeps its own behaviour: a positive delta goes back two rows, anything else goes forward two rows, and it clamps, clears hover and invalidates as before. It just asks `GetMaxScroll` instead of computing the value inline.

Every other path that moves the view goes through a new `SetScrollOffset`. It clamps to 0..`GetMaxScroll()`, does nothing if the value is unchanged, and otherwise clears `_hoverIndex` and invalidates. This matches the wheel's reasoning that the cell under the pointer has moved. A single clamping point matters because drag arithmetic can overshoot in both directions when the pointer goes past the ends of the track.

The thumb geometry is computed in one function, `GetScrollThumbRectangle`, used both for painting and for hit testing, so what is drawn and what reacts to clicks cannot disagree. The track runs from y = 2 to the height minus 2, which is 310 pixels at the default size. The thumb height is track × visible / content, floored at `MinThumbHeight` of 24 so it stays grabbable with a very long list, and capped at the track height. The content height is recovered as maxScroll + ClientSize.Height, which is only valid when maxScroll is positive. That is also the condition for showing the bar at all, and the function returns Rectangle.Empty otherwise. The products are done in long to rule out overflow for tall panels.

For the real list the numbers are: thumb height 310 × 314 / 1104 = 88, travel 310 − 88 = 222. At offset 0 the thumb sits at y = 2. After one wheel notch (offset 92) it sits at 2 + 222 × 92 / 790 = 27. At offset 790 it sits at 2 + 222 = 224, with its bottom exactly at the track end of 312.

Dragging is measured from where it started, not step by step. On mouse down inside the thumb I record `_dragStartY` and `_dragStartOffset` and set `Capture`. Each move sets the offset to start offset + delta × maxScroll / travel. Dragging 111 pixels from the top therefore gives 111 × 790 / 222 = 395, half of maxScroll, and the thumb stays under the pointer. Accumulating small deltas would instead lose the integer remainders on every move.

A click on the track above or below the thumb pages by whole rows: max(1, height / 46) × 46. At 314 pixels that is 6 rows, 276 pixels, towards the click. Using whole rows keeps the top row aligned the way the two-row wheel step does.

The drag has to end cleanly. `OnMouseUp` with the left button ends it. If capture is taken away without a release, for example when another window pops up, `OnMouseCaptureChanged` sees `_draggingThumb` still set while `Capture` is false and ends it too. `EndThumbDrag` clears the flag before releasing capture, so the capture-changed notification it triggers finds nothing to do and does not recurse. It then re-reads the pointer position to decide whether the bar still looks hovered.

`OnMouseDown` checks the scroll bar strip before the cell lookup. That strip only counts while there is something to scroll. When everything fits, `IsInScrollBarArea` returns false, the bar is not drawn, and the existing path runs: `HitTest` already returns -1 for points right of the last full column, so such clicks still select nothing, exactly as today. During a drag, `OnMouseMove` only drives the thumb and skips the cell hover logic. Otherwise it toggles `_hoverScrollBar`, switches between the arrow and hand cursors, and then runs the unchanged cell hover code. `OnMouseLeave` resets the scroll bar hover unless a captured drag is still running.

Resizing is the other real gap. `_scrollOffset` is clamped only when the wheel turns. If the popup is made taller or wider, maxScroll shrinks, and the old offset can leave a band of empty background at the bottom and a thumb painted below its track. `OnResize` now passes the current offset back through `SetScrollOffset`, which clamps it. `ResizeRedraw` already repaints afterwards. I expect the base Control constructor not to raise a resize before `_emojis` is assigned, but that is worth confirming.

Colours stay in the existing palette: a track slightly lighter than the background, and a thumb that brightens while hovered or dragged, drawn after the cells. The form comment about fitting 7 columns and the `_scrollOffset` field comment that names only `OnMouseWheel` both become inaccurate, so I correct them. Tests should pin down several things: 7 columns at 334 wide; no bar and no reaction in the strip when everything fits; a thumb of 88 at y 2, 27 and 224 for offsets 0, 92 and 790; a 111-pixel drag giving 395; track clicks moving 276 and clamping at both ends; and a resize that shrinks maxScroll pulling the offset back.

@@ -49,7 +49,8 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(29, 39, 48);
             // With no border and Padding 8 on each side, the docked panel gets a 334 by 314 client
-            // area, which fits 7 columns of 46-pixel cells.
+            // area: 7 columns of 46-pixel cells take 322 pixels and the remaining 12 on the right
+            // hold the scroll bar.
             Width = 350;
             Height = 330;
             Padding = new Padding(8);
@@ -102,11 +103,28 @@
             /// </summary>
             private int _hoverIndex = -1;
             /// <summary>
-            /// Pixels scrolled from the top, clamped to 0..maxScroll in OnMouseWheel.
+            /// Pixels scrolled from the top, clamped to 0..GetMaxScroll() whenever the wheel, the
+            /// scroll bar or a resize changes it.
             /// </summary>
             private int _scrollOffset = 0;
             private const int CellSize = 46;
             private const int ImageSize = 34;
+            /// <summary>
+            /// The scroll bar sits in a strip of ScrollBarAreaWidth pixels along the right edge,
+            /// which the cell grid never uses: an 8-pixel bar with 2 pixels of margin each side.
+            /// </summary>
+            private const int ScrollBarWidth = 8;
+            private const int ScrollBarMargin = 2;
+            private const int ScrollBarAreaWidth = ScrollBarWidth + ScrollBarMargin * 2;
+            private const int MinThumbHeight = 24;
+            /// <summary>
+            /// True while the left button holds the thumb; _dragStartY and _dragStartOffset record
+            /// where the drag began so each move is measured from that point.
+            /// </summary>
+            private bool _draggingThumb;
+            private int _dragStartY;
+            private int _dragStartOffset;
+            private bool _hoverScrollBar;
             public event Action<string>? EmojiClicked;
             public EmojiPanel(string[] emojis)
             {
@@ -191,11 +209,7 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                // Columns come from the current width, with a minimum of 1 so a narrow panel never
-                // divides by zero; for example, 334 / 46 gives 7.
-                int columns = Math.Max(
-                    1,
-                    ClientSize.Width / CellSize);
+                int columns = GetColumns();
 
                 for (int i = 0; i < _emojis.Length; i++)
                 {
@@ -243,10 +257,28 @@
                         g.DrawImage(image, imageRect);
                     }
                 }
+
+                DrawScrollBar(g);
             }
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
+
+                if (_draggingThumb)
+                {
+                    DragThumbTo(e.Y);
+                    return;
+                }
+
+                // The arrow cursor and a brighter thumb mark the scroll bar as something to grab
+                // rather than a cell to click.
+                bool overScrollBar = IsInScrollBarArea(e.Location);
+                if (overScrollBar != _hoverScrollBar)
+                {
+                    _hoverScrollBar = overScrollBar;
+                    Cursor = overScrollBar ? Cursors.Default : Cursors.Hand;
+                    Invalidate();
+                }
 
                 // Repaints only when the hovered cell changes, not on every mouse move.
                 int newHoverIndex = HitTest(e.Location);
@@ -264,6 +296,11 @@
                 base.OnMouseLeave(e);
 
                 _hoverIndex = -1;
+                if (!_draggingThumb)
+                {
+                    _hoverScrollBar = false;
+                    Cursor = Cursors.Hand;
+                }
                 Invalidate();
             }
             protected override void OnMouseDown(MouseEventArgs e)
@@ -275,6 +312,12 @@
                     return;
                 }
 
+                if (IsInScrollBarArea(e.Location))
+                {
+                    BeginScrollBarInteraction(e.Location);
+                    return;
+                }
+
                 int index = HitTest(e.Location);
 
                 if (index < 0 || index >= _emojis.Length)
@@ -284,24 +327,39 @@
 
                 EmojiClicked?.Invoke(_emojis[index]);
             }
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+
+                if (e.Button == MouseButtons.Left && _draggingThumb)
+                {
+                    EndThumbDrag();
+                }
+            }
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+
+                // Capture can be taken away without a button release, for example when another
+                // window pops up; the drag ends there too.
+                if (_draggingThumb && !Capture)
+                {
+                    EndThumbDrag();
+                }
+            }
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+
+                // A taller or wider panel needs less scrolling, so an offset that was valid before
+                // can now run past the end of the grid.
+                SetScrollOffset(_scrollOffset);
+            }
             protected override void OnMouseWheel(MouseEventArgs e)
             {
                 base.OnMouseWheel(e);
 
-                int columns = Math.Max(
-                    1,
-                    ClientSize.Width / CellSize);
-
-                // For example, 100 emoji in 7 columns need ceil(100 / 7) = 15 rows, or 690 pixels;
-                // with 314 visible, the offset is clamped to 0..376.
-                int rows = (int)Math.Ceiling(
-                    _emojis.Length / (double)columns);
-
-                int totalHeight = rows * CellSize;
-
-                int maxScroll = Math.Max(
-                    0,
-                    totalHeight - ClientSize.Height);
+                int maxScroll = GetMaxScroll();
 
                 // A positive delta (wheel up) scrolls back two rows, 92 pixels; any other delta
                 // scrolls forward two rows.
@@ -326,9 +384,7 @@
             }
             private int HitTest(Point point)
             {
-                int columns = Math.Max(
-                    1,
-                    ClientSize.Width / CellSize);
+                int columns = GetColumns();
 
                 // Adds the scroll offset to convert the point to content coordinates. For example,
                 // with 7 columns and offset 92, point (100, 50) gives y 142, column 2, row 3, and
@@ -373,6 +429,171 @@
                     width: CellSize,
                     height: CellSize);
             }
+            /// <summary>
+            /// Columns come from the width left after the scroll bar strip, with a minimum of 1 so
+            /// a narrow panel never divides by zero; for example, (334 - 12) / 46 gives 7.
+            /// </summary>
+            private int GetColumns()
+            {
+                return Math.Max(
+                    1,
+                    (ClientSize.Width - ScrollBarAreaWidth) / CellSize);
+            }
+            /// <summary>
+            /// For example, 100 emoji in 7 columns need ceil(100 / 7) = 15 rows, or 690 pixels;
+            /// with 314 visible, the offset is clamped to 0..376.
+            /// </summary>
+            private int GetMaxScroll()
+            {
+                int rows = (int)Math.Ceiling(
+                    _emojis.Length / (double)GetColumns());
+
+                int totalHeight = rows * CellSize;
+
+                return Math.Max(
+                    0,
+                    totalHeight - ClientSize.Height);
+            }
+            private void SetScrollOffset(int offset)
+            {
+                int clamped = Math.Max(
+                    0,
+                    Math.Min(GetMaxScroll(), offset));
+
+                if (clamped == _scrollOffset)
+                {
+                    return;
+                }
+
+                _scrollOffset = clamped;
+                // As with the wheel, the cell under the pointer has moved.
+                _hoverIndex = -1;
+                Invalidate();
+            }
+            private Rectangle GetScrollTrackRectangle()
+            {
+                return new Rectangle(
+                    ClientSize.Width - ScrollBarAreaWidth + ScrollBarMargin,
+                    ScrollBarMargin,
+                    ScrollBarWidth,
+                    Math.Max(0, ClientSize.Height - ScrollBarMargin * 2));
+            }
+            /// <summary>
+            /// The thumb's height is the visible share of the content, no shorter than
+            /// MinThumbHeight, and its position is the scroll offset scaled to the track. Returns
+            /// Rectangle.Empty when everything fits and no scroll bar is shown.
+            /// </summary>
+            private Rectangle GetScrollThumbRectangle()
+            {
+                int maxScroll = GetMaxScroll();
+                Rectangle track = GetScrollTrackRectangle();
+
+                if (maxScroll <= 0 || track.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+
+                int contentHeight = maxScroll + ClientSize.Height;
+                int thumbHeight = Math.Min(
+                    track.Height,
+                    Math.Max(
+                        MinThumbHeight,
+                        (int)((long)track.Height * ClientSize.Height / contentHeight)));
+
+                int travel = track.Height - thumbHeight;
+                int thumbY = track.Y + (int)((long)travel * _scrollOffset / maxScroll);
+
+                return new Rectangle(track.X, thumbY, track.Width, thumbHeight);
+            }
+            private bool IsInScrollBarArea(Point point)
+            {
+                return point.X >= ClientSize.Width - ScrollBarAreaWidth &&
+                    point.X < ClientSize.Width &&
+                    point.Y >= 0 &&
+                    point.Y < ClientSize.Height &&
+                    GetMaxScroll() > 0;
+            }
+            private void BeginScrollBarInteraction(Point point)
+            {
+                Rectangle thumb = GetScrollThumbRectangle();
+
+                if (thumb.IsEmpty)
+                {
+                    return;
+                }
+
+                if (point.Y >= thumb.Top && point.Y < thumb.Bottom)
+                {
+                    _draggingThumb = true;
+                    _dragStartY = point.Y;
+                    _dragStartOffset = _scrollOffset;
+                    Capture = true;
+                    Invalidate();
+                    return;
+                }
+
+                // A click on the track above or below the thumb moves one page of whole rows
+                // towards the click.
+                int page = Math.Max(1, ClientSize.Height / CellSize) * CellSize;
+
+                SetScrollOffset(point.Y < thumb.Top
+                    ? _scrollOffset - page
+                    : _scrollOffset + page);
+            }
+            private void DragThumbTo(int y)
+            {
+                Rectangle track = GetScrollTrackRectangle();
+                Rectangle thumb = GetScrollThumbRectangle();
+                int travel = track.Height - thumb.Height;
+
+                if (thumb.IsEmpty || travel <= 0)
+                {
+                    return;
+                }
+
+                // The pointer's movement since the drag began is scaled from track pixels to
+                // content pixels, so the thumb stays under the pointer.
+                int delta = y - _dragStartY;
+
+                SetScrollOffset(
+                    _dragStartOffset + (int)((long)delta * GetMaxScroll() / travel));
+            }
+            private void EndThumbDrag()
+            {
+                // The flag is cleared first so the capture change raised by releasing capture
+                // finds no drag left to end.
+                _draggingThumb = false;
+                Capture = false;
+
+                bool overScrollBar = IsInScrollBarArea(PointToClient(MousePosition));
+                _hoverScrollBar = overScrollBar;
+                Cursor = overScrollBar ? Cursors.Default : Cursors.Hand;
+                Invalidate();
+            }
+            private void DrawScrollBar(Graphics g)
+            {
+                Rectangle thumb = GetScrollThumbRectangle();
+
+                if (thumb.IsEmpty)
+                {
+                    return;
+                }
+
+                using (var trackBrush = new SolidBrush(
+                    Color.FromArgb(36, 47, 57)))
+                {
+                    g.FillRectangle(trackBrush, GetScrollTrackRectangle());
+                }
+
+                Color thumbColor = _draggingThumb || _hoverScrollBar
+                    ? Color.FromArgb(96, 112, 126)
+                    : Color.FromArgb(64, 78, 90);
+
+                using (var thumbBrush = new SolidBrush(thumbColor))
+                {
+                    g.FillRectangle(thumbBrush, thumb);
+                }
+            }
             private static string GetTwemojiCode(string emoji)
             {
                 var codes = new List<string>();
